The page information dialog shows the data file name, dates, note presence, category, data size and linked-file count, but nothing can be taken out of it. The value labels cannot be selected, so someone who wants to paste these details into a report, a mail or a bug note has to retype them by hand. I would like the dialog to offer a way to copy the whole summary to the clipboard in one step. Each item should come out as its caption and value on one line, so it pastes cleanly into text or a spreadsheet.

The form is a read-only summary. Each fixed blue caption, such as DataFileLabel or MakeDateLabel, has a matching value label, DataFileInfoLabel, MakeDateInfoLabel and so on, which the PageData setter fills. Apart from the title bar's close box, the only way out of the dialog is OkButton, which calls Close(). Plain WinForms Label controls offer no selection or copy, so the text on screen cannot be reused. For a dialog whose whole job is to report facts about a page, that is a real gap.

I want a second button at the bottom of the dialog, beside OK, that puts a text version of the summary on the clipboard. It sits outside the group boxes on the form itself, to the left of OkButton. OkButton is at (205, 239) and 75 wide, so a button of the same size at (124, 239) fits in the 292-wide client area without moving anything. I give it TabIndex 2 so that tabbing reaches OK first and the copy button second.

The text should come from the labels themselves, not be rebuilt from pageData. The setter already formats each value: "未設定" for a fix date that is DateTime.MinValue, "有" or "無" for the note, the thousands-separated size with " byte", and the count with " 個". Reading the labels gives exactly what the user sees, and a later change to the setter's formatting carries over to the copied text. Rebuilding from pageData would duplicate those rules and the BibourokuData lookups, and the two could drift apart.

Captions come from the caption labels for the same reason. Each line is the caption, a tab, then the value, ending with Environment.NewLine. A tab keeps the text readable in a plain editor and splits into two columns when pasted into a spreadsheet. I pair the labels in an array of Label pairs, in on-screen order: data file, make date, update date, fix date, note, category, data size, and last the linked-file count from the inner group. A StringBuilder collects the lines. Clipboard is part of System.Windows.Forms and StringBuilder is fully qualified, so no new using line is needed.

Take a page with no linked files whose data file is 1234567 bytes. Today the dialog shows "データサイズ 1,234,567 byte" and "ファイル数 0 個", and the only things the user can do are close it or open the fix-date input. With the new button the clipboard gets, among the other lines, "データサイズ\t1,234,567 byte" and "ファイル数\t0 個". For a page whose fix date was never set, the fix date line is "予定日\t未設定", the same text the setter puts in FixDateInfoLabel.

There are a few edge cases. The copied text is never empty, because every caption has fixed text, so Clipboard.SetText does not run into its rule against empty strings. If PageData were never assigned, the value labels would still hold their designer placeholder texts. All known callers assign PageData straight after construction, so I do not add a guard. After LinkClearButton reassigns PageData, the labels already hold the new count, so a copy made after clearing shows 0. The file's handlers do not catch clipboard errors elsewhere, and I follow that style.

The work touches four spots. First, a field for the button next to the other Button fields. Second, its construction in InitializeComponent next to OkButton's. Third, its designer property block and Click wiring after OkButton's, plus a Controls.Add on the form. Fourth, the click handler placed after OkButton_Click. The PageData property, the constructor and the other handlers stay as they are, so callers that create the form and assign PageData, or reassign it from the fix-date input, behave as before.

A test should open the form with a known page, perform the copy, and check that the clipboard holds eight tab-separated lines in display order. It should also check that the value parts match the value labels, for example "未設定" when FixDate is DateTime.MinValue and "0 個" when Link is empty. Clipboard access needs an STA thread, so such a test has to run on one, as the existing window tests probably already do.

@@ -50,6 +50,7 @@
 		private System.Windows.Forms.Button LinkClearButton;
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button InputFixDateButton;
+		private System.Windows.Forms.Button CopyInfoButton;
 		private PageData pageData;
 
 
@@ -99,6 +100,7 @@
 			this.LinkFileButton = new System.Windows.Forms.Button();
 			this.LinkClearButton = new System.Windows.Forms.Button();
 			this.OkButton = new System.Windows.Forms.Button();
+			this.CopyInfoButton = new System.Windows.Forms.Button();
 			this.PageInfoGroupBox.SuspendLayout();
 			this.LinkInfoGroupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -341,12 +343,23 @@
 			this.OkButton.UseVisualStyleBackColor = true;
 			this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
 			// 
+			// CopyInfoButton
+			// 
+			this.CopyInfoButton.Location = new System.Drawing.Point(124, 239);
+			this.CopyInfoButton.Name = "CopyInfoButton";
+			this.CopyInfoButton.Size = new System.Drawing.Size(75, 23);
+			this.CopyInfoButton.TabIndex = 2;
+			this.CopyInfoButton.Text = "コピー";
+			this.CopyInfoButton.UseVisualStyleBackColor = true;
+			this.CopyInfoButton.Click += new System.EventHandler(this.CopyInfoButton_Click);
+			// 
 			// PageInfoForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.ClientSize = new System.Drawing.Size(292, 267);
+			this.Controls.Add(this.CopyInfoButton);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.PageInfoGroupBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -428,6 +441,31 @@
 		}
 
 		/// <summary>
+		/// ページ情報をクリップボードにコピーする。
+		/// </summary>
+		private void CopyInfoButton_Click(object sender, System.EventArgs e)
+		{
+			// Each caption is paired with its value label, in the order shown on screen. The
+			// values are taken as displayed, so the copied text matches what the setter wrote.
+			Label[][] rows = new Label[][]{
+				new Label[]{DataFileLabel, DataFileInfoLabel},
+				new Label[]{MakeDateLabel, MakeDateInfoLabel},
+				new Label[]{UpdateDateLabel, UpdateDateInfoLabel},
+				new Label[]{FixDateLabel, FixDateInfoLabel},
+				new Label[]{HusenLabel, HusenInfoLabel},
+				new Label[]{CategoryLabel, CategoryInfoLabel},
+				new Label[]{DataSizeLabel, DataSizeInfoLabel},
+				new Label[]{LinkFileCountLabel, LinkFileCountInfolabel}
+			};
+			// One item per line, caption and value separated by a tab.
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			foreach(Label[] row in rows){
+				builder.Append(row[0].Text).Append("\t").Append(row[1].Text).Append(Environment.NewLine);
+			}
+			Clipboard.SetText(builder.ToString());
+		}
+
+		/// <summary>
 		/// 関連付けされたアプリケーションでページに関連付けされたファイルを開く。
 		/// </summary>
 		private void LinkFileButton_Click(object sender, System.EventArgs e)
